The choice tests only check the level map in the case where one level has been unlocked. Nothing covers a fresh map where every level but the first is locked, or a level that unlocks after a later save. The gallery test switches music and sound off but never switches them back on. The loader is only checked as finished after 3.1 seconds, so a level that opens too early would pass. The tests should cover these cases, because each one is behaviour a player meets on an ordinary run.

The file drives the game through command lines and inspects printed output and PlayerPrefs. There are three tests. One covers the ad cadence of animal buttons. One covers gallery tiles against the music and sound settings. The last covers the level map.

The level-map test sets `level_4_2` before clicking Wolf. It then checks that Level0 is a plain button, Level1 is locked and Level2 is open. It never shows the map with no keys saved, which is the state every new player starts in. It also never shows a lock being lifted by a key saved after the map was already seen once. Both are part of the file's stated job of covering "the level map's locked levels".

I want a separate test for this. Folding it into the existing one would muddy the Level2 scenario that test is built around. It starts fresh with Start("click Hunt"), opens Wolf and expects "Level0 button", "Level1 locked button" and "Level2 locked button". The wording follows the output format the existing test already relies on.

Clicking the locked Level2 and waiting 4 seconds should still leave "scene MapView", as the existing test checks for Level1. Clicking the locked Level1 should also keep the map.

Next I save `level_4_1`, go back to the gallery and open Wolf again. Both moves are already used in the file: Back from the map lands on Gallary, and clicking an animal opens its map. Level1 should now print as "Level1 button" and no longer contain "Level1 locked". Level2 must stay locked, because only its neighbour's key was written.

Clicking Level1 should then show "WolfLoading" and store 1 in `SelectLevel`. That mirrors the Level2 click, which stores 2. The plain-button check does not strictly need the extra DoesNotContain, because "Level1 locked button" does not contain the substring "Level1 button". Contains alone would catch a lock that failed to lift, so DoesNotContain is a second check on it.

The gallery test ends right after turning music and sound off and tapping Tile2 silently. A setting that cannot be switched back on would go unnoticed. I set both prefs back to 1 and press Back from the map, which Tile2's pick opened, as Tile3's did earlier. Then I expect "sound MenuMusic: play" again. The lit texture should also follow the new pick: "Tile2 texture lit2" and "Tile3 texture plain3". That extends the existing checks, which tie Tile1 and then Tile3 to `cur`.

Tapping Tile1 should then print "sound Tile1: one shot click", in the same form as the Tile3 line. It should also leave `Gallary.cur_animal` at 1. `first` should still read 1 on the later visit, since a second visit must not reset it.

The loader check is the last gap. Today the final line is Play("click Bear", "click Level0", "wait 3.1", "look") and asserts "scene lvelno_5". At the 30 frames per second the file's comments imply, that is 93 frames. The same assertion passes whether the level opens at 0.5 s or at 3.0 s.

I split the wait into "wait 2.9", which is 87 frames and short of the 3-second delay, then "look". At that point the output should contain "BearLoading", not contain "scene lvelno_5", and `SelectLevel` should already be 0. After "wait 0.2", six more frames for 93 in total, the scene must be lvelno_5. The upper bound is unchanged from today, so no check is loosened, and the window mirrors how the interstitial is already bounded between 1.9 and 2.1 s.

The "BearLoading" name is inferred from "WolfLoading" and probably follows the same animal-name pattern. That is worth confirming when the test first runs. The comment above that line has to change, because it describes the single 3.1-second wait. The header comment should also mention the restored settings and the loading screen.

Edge cases are mostly about state between tests. Each new test begins with Start, as the others do. The new test sets no static field. `isAD` is only set directly by the ad test, which resets it itself before its first pick, so these picks cannot disturb its cadence.

@@ -2,13 +2,34 @@
  * Plays the game through typed command lines, begun with Start and continued with Play, and checks
  * the printed output and the saved PlayerPrefs. The tests cover animal picks from the main menu
  * and the gallery, with the ads and saved choice they cause, the gallery's response to the music
- * and sound settings, and the level map's locked levels, loading delay and scene changes.
+ * and sound settings, both switched off and back on, and the level map's locked levels before and
+ * after their keys are saved, its loading screen and delay, and its scene changes.
  */
 using UnityEngine;
 using Xunit;
 
 public class ChoiceTests : Player
 {
+	[Fact]
+	public void LevelMapKeepsLevelsLockedUntilTheirKeyIsSaved()
+	{
+		Start("click Hunt");
+		string shown = Play("click Wolf", "look");
+		Assert.Contains("Level0 button", shown);
+		Assert.Contains("Level1 locked button", shown);
+		Assert.Contains("Level2 locked button", shown);
+		Assert.Contains("scene MapView", Play("click Level2", "wait 4", "look"));
+		Assert.Contains("scene MapView", Play("click Level1", "wait 4", "look"));
+		// The key is saved while the map is open, so it shows once Wolf is opened again.
+		PlayerPrefs.SetInt("level_4_1", 1);
+		shown = Play("click Back", "click Wolf", "look");
+		Assert.Contains("Level1 button", shown);
+		Assert.DoesNotContain("Level1 locked", shown);
+		Assert.Contains("Level2 locked button", shown);
+		Assert.Contains("WolfLoading", Play("click Level1", "look"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectLevel"));
+	}
+
 	[Fact]
 	public void AnimalButtonsSaveTheChoiceWithAnAdEveryThirdPick()
 	{
@@ -46,6 +67,15 @@
 		Assert.Contains("Tile1 texture plain1", shown);
 		Assert.DoesNotContain("one shot", Play("tap Tile2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("cur"));
+		PlayerPrefs.SetInt("music", 1);
+		PlayerPrefs.SetInt("sound", 1);
+		shown = Play("click Back", "look");
+		Assert.Contains("sound MenuMusic: play", shown);
+		Assert.Contains("Tile2 texture lit2", shown);
+		Assert.Contains("Tile3 texture plain3", shown);
+		Assert.Contains("sound Tile1: one shot click", Play("tap Tile1"));
+		Assert.Equal(1, Gallary.cur_animal);
+		Assert.Equal(1, PlayerPrefs.GetInt("first"));
 	}
 
 	[Fact]
@@ -67,7 +97,12 @@
 		Assert.Contains("ad shown: AdMob interstitial", Play("wait 0.2"));
 		Assert.Contains("scene lvelno_3", Play("wait 1", "look"));
 		Assert.Contains("scene Gallary", Play("click pause", "click main", "click Hunt", "click Bear", "click Back", "look"));
-		// wait 3.1 runs 93 frames, past the loader's 3-second delay.
-		Assert.Contains("scene lvelno_5", Play("click Bear", "click Level0", "wait 3.1", "look"));
+		// wait 2.9 runs 87 frames, short of the loader's 3-second delay, and wait 0.2 six more,
+		// so the level opens between 2.9 and 3.1 s after Level0 is clicked.
+		string loading = Play("click Bear", "click Level0", "wait 2.9", "look");
+		Assert.Contains("BearLoading", loading);
+		Assert.DoesNotContain("scene lvelno_5", loading);
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectLevel"));
+		Assert.Contains("scene lvelno_5", Play("wait 0.2", "look"));
 	}
 }
